The translation test only checks the German column of a translation table. Italian, the third column, is never checked, so a lookup that reads the wrong column or skips the fallback for Italian would go unnoticed. The test should also cover Italian text and the English fallback under Italian.

Today the translation test sets Application.systemLanguage to German and parses a two-row table inside a try/finally. FAIL has English, German and Italian texts ("Failed", "Versagt", "Fallito") and BEST has only "Best". It then asserts "Versagt" for FAIL and "Best" for BEST. Nothing checks the Italian text, even though the table already has it. A mistake that picks the wrong column or handles the fallback only for the second column would still pass.

I want a second parse of the same table with the system language set to Italian. Copying the try/finally a second time would be clumsy. MetresUnit already does the same job for the stunt table: it sets the language only for the parse and restores English in a finally. So I add a matching static helper that takes the language and the table text, calls TextHandler.Parse on a new TextAsset, and always resets the language to English. The German part of the test then goes through the helper too. It keeps its explanatory comment and both of its assertions unchanged, so no existing check gets weaker.

With the helper in place the Italian case takes three lines. Parsing "FAIL\tFailed\tVersagt\tFallito\r\nBEST\tBest" under Italian should make GetString("FAIL") return "Fallito". GetString("BEST") should still return "Best", because BEST has no Italian cell and should fall back to English the same way it does under German. Under German the same table gives "Versagt" and "Best". The two parses run one after the other, so each assertion has to directly follow the parse it belongs to. The Italian one replaces the parsed strings, and the German assertions stay before it.

The metres assertions after this stay as they are. MetresUnit sets and resets the language on its own, and the new helper always leaves the language at English. So the stunt-table parse starts from the same state as before.

@@ -44,6 +44,21 @@
 		return (stunt, stage);
 	}
 
+	private static void ParseTranslations(SystemLanguage language, string table)
+	{
+		// Sets the language only for the parse of the translation table, as MetresUnit does for
+		// the stunt table.
+		Application.systemLanguage = language;
+		try
+		{
+			TextHandler.Parse(new TextAsset(table));
+		}
+		finally
+		{
+			Application.systemLanguage = SystemLanguage.English;
+		}
+	}
+
 	[Fact]
 	public void TheGameStartParsesTheStuntTableAndTheTranslations()
 	{
@@ -77,18 +92,14 @@
 	[Fact]
 	public void TranslationsFollowTheSystemLanguageAndFallBackToEnglish()
 	{
-		Application.systemLanguage = SystemLanguage.German;
-		try
-		{
-			// FAIL has English, German and Italian texts while BEST has English only, so in German
-			// BEST falls back to its English text.
-			TextHandler.Parse(new TextAsset("FAIL\tFailed\tVersagt\tFallito\r\nBEST\tBest"));
-		}
-		finally
-		{
-			Application.systemLanguage = SystemLanguage.English;
-		}
+		// FAIL has English, German and Italian texts while BEST has English only, so in German
+		// BEST falls back to its English text.
+		ParseTranslations(SystemLanguage.German, "FAIL\tFailed\tVersagt\tFallito\r\nBEST\tBest");
 		Assert.Equal("Versagt", TextHandler.GetString("FAIL"));
+		Assert.Equal("Best", TextHandler.GetString("BEST"));
+		// In Italian FAIL takes its third text and BEST again falls back to English.
+		ParseTranslations(SystemLanguage.Italian, "FAIL\tFailed\tVersagt\tFallito\r\nBEST\tBest");
+		Assert.Equal("Fallito", TextHandler.GetString("FAIL"));
 		Assert.Equal("Best", TextHandler.GetString("BEST"));
 		Assert.Equal("Meter", MetresUnit(SystemLanguage.German));
 		// Italian has no column in the small table, so the English "m" is used.
